Rapid or repeated reads on the production run screen are not handled in any order. A second read of the same label, arriving before the first one finishes, still sees the old replenishment list. It can try to add the same volume again. Reads that arrive while the page is still loading are matched against an empty list. Document events trigger recalculations that nobody waits for, and a stale result can overwrite a newer one. Reads should run one at a time and in order, each against an up-to-date list. A duplicate read should act only once, and a failure should reach the operator as a message.

Today every read goes straight into ProcessBarcode. Reads from the bottom bar arrive through HandleTextInputAction, which is async void and awaits ProcessBarcode directly. Keyboard reads come through HandleBarcodeKeyDown, which does the same. Nothing stops two of these from overlapping. ProcessBarcode first looks for the code among the lines of the pending replenishments. If it finds no match, it goes on to TryLoadLocalProduct, which adds the volume as a replenishment and then reloads the run. The doc comment on ProcessBarcode claims that this order keeps a second read of the same volume from adding it twice. That only holds when the first read has fully finished and the list has been recalculated before the second read starts.

Take a label HU001 that is not yet in any replenishment and gets read twice in quick succession, as a scanner bounce or an impatient operator would cause. The first read sits in FindByLabelCodeAsync or AddReplenishmentAsync. The second read then scans `replenishments`, which still lacks HU001, and also falls through to TryLoadLocalProduct. Depending on what the inventory service reports at that moment, it can add the same stock level a second time or fail with the "Nenhum stock disponível" message. Either way, the operator gets the wrong outcome for one physical read.

The load has the same gap. OnInitializedAsync subscribes to `LayoutService.OnTextInputAction` before calling LoadProductionRunAsync, and its comment says this is deliberate. While the load is running, however, `replenishments` is still the initial empty list. A read of a volume that actually sits in a pending replenishment therefore never matches. Instead of offering the return dialog, it goes to TryLoadLocalProduct.

The event store handlers add a third source of overlap. Each of them calls RefreshReplenishments without awaiting it, and the comment admits this. The handler may run outside the renderer's context, so the StateHasChanged at the end of the recalculation may be called from the wrong place. An exception from the calculation is lost in an unobserved task. Two calculations can also finish out of order. One may be started by an event against the old model while LoadProductionRunAsync has already replaced `productionRunModel` and started its own calculation. If the older one finishes last, it writes a stale list over the fresh one.

My plan is to put all reads through a single queue owned by the page. A read is wrapped together with a TaskCompletionSource<bool> and enqueued, and the caller gets the task back. One pump drains the queue. Before each read, it waits until no replenishment calculation is running, then awaits ProcessBarcode and completes the read's task with the result. The pump only starts once OnInitializedAsync has finished the load. Reads received during the load therefore wait and are matched against the real list. HandleBarcodeKeyDown awaits the queued task, so its "clear the text only on success" behaviour stays the same. HandleTextInputAction marshals onto the renderer with InvokeAsync before enqueueing, because the layout event may be raised from elsewhere. The queue's state is then only ever touched on one context, and plain fields are enough.

I considered simply wrapping ProcessBarcode in a SemaphoreSlim. That would serialise the work, but it does not promise arrival order, and it gives no natural place to merge duplicate reads. An explicit queue does both. When a read arrives whose code equals the read being processed, or a read still waiting, the caller gets that read's task. With the HU001 example, the second read then does nothing of its own. Both callers receive the result of the single add, and the volume is added once. A later read of HU001, after the first has finished, matches the new replenishment and opens the return dialog, as it does today.

For the recalculations, RefreshReplenishments becomes the one place where a calculation starts. It increments a version counter, stores the running task in a field and returns it. The worker applies its result only if its version is still the latest and the page has not been disposed. Under the present lines, the last calculation to finish wins. Under the new lines, the last one started wins, which is the one that used the current `productionRunModel`. LoadProductionRunAsync keeps awaiting RefreshReplenishments as before, so a failing calculation still surfaces from the load exactly as it does now.

The event handlers call a small method instead. It posts the recalculation through InvokeAsync, awaits it there and shows a snackbar if it throws. The waiting step in the pump reads the stored task in a loop and awaits it through Task.WhenAny, so a faulted calculation does not abort the read; the read runs against the list it had. It re-checks the field after each wait and keeps going if a newer calculation started meanwhile. That way a read never runs against a list that is about to be replaced.

Errors inside a read change how they show up. Today an exception thrown by a service during a read escapes the async void handler, or reaches the renderer from the key handler. In the pump it is caught, shown as a snackbar naming the code, and the read completes with false. For the keyboard path, false already means "keep the text for correction", so the operator can simply retry. This is a change a user will notice, and it is intended.

There are several edge cases. If LoadProductionRunAsync finds no production run, it navigates back and returns without a model. I record in that method whether the model was set. When the load ends without one, reads queued during the load are completed with false instead of being run against an empty model whose `Id.Value` would throw. Dispose marks the page as disposed and completes every waiting read with false. Calculations that finish later then neither write the list nor re-render. A read already inside ProcessBarcode is allowed to run to its end. Reads that arrive while the return dialog in ReturnReplenishment is open now wait until the dialog is closed. That is the consequence of strict ordering, and I think it is the right one, since the dialog's outcome changes the list those reads depend on.

Several comments have to follow the code. The comment on the subscription in OnInitializedAsync now says that early reads are queued. The comment in the created-document handler no longer describes a fire-and-forget task. The HandleTextInputAction summary mentions the marshalling, and the ProcessBarcode summary explains that ordering and duplicate merging come from the queue. The Dispose summary also covers dropped reads. ProcessBarcode, TryLoadLocalProduct, LoadProductionRunAsync, Id and the cascading parameters keep their names and signatures. Rendering the page with only Id and ChangeLoaderVisibility, as the tests do, still takes the early terminal check and behaves the same.

A test should pin down three things. Two reads of the same unknown label, fired before the first completes, call AddReplenishmentAsync exactly once. A read received while FindByIdAsync is still pending is matched after the load, so it reaches the return path for a volume that is in a replenishment. A recalculation started by a document event before a reload, and finishing after it, does not replace the list produced by the reload. A fourth, smaller case is also worth adding: a service exception during a read leaves the keyboard text in place and shows an error instead of faulting the page.

@@ -64,6 +64,26 @@
         private Action<EntityCreatedEvent<Document, Guid>>? documentCreatedHandler;
         private Action<EntityUpdatedEvent<Document, Guid>>? documentUpdatedHandler;
 
+        /// <summary>
+        /// A read waiting in the scan queue. Completion receives the result of ProcessBarcode, or
+        /// false when the read fails or the page goes away before it runs.
+        /// </summary>
+        private sealed record PendingScan(string BarcodeText, TaskCompletionSource<bool> Completion);
+
+        // Reads are processed one at a time, in arrival order, and only after the initial load, so
+        // each decision sees the replenishment list left by the previous read.
+        private readonly Queue<PendingScan> pendingScans = new();
+        private PendingScan? currentScan;
+        private bool isProcessingScans = false;
+        private bool isInitialLoadComplete = false;
+        private bool isProductionRunLoaded = false;
+        private bool isDisposed = false;
+
+        // The latest replenishment calculation. Each start increments the version; a calculation
+        // that finishes after a newer one started discards its result.
+        private Task replenishmentsRefresh = Task.CompletedTask;
+        private int replenishmentsVersion = 0;
+
 
 
         private void GoBack()
@@ -92,7 +112,8 @@
 
             ChangeLoaderVisibility.Invoke(true);
 
-            // Subscribed before loading, so scans during the load already reach ProcessBarcode.
+            // Subscribed before loading, so scans during the load are already received. They wait
+            // in the scan queue and run once the load has finished.
             LayoutService.OnTextInputAction += HandleTextInputAction; // SUBSCRIBE
 
             await LoadProductionRunAsync(Id);
@@ -102,29 +123,40 @@
             EntityEventStore.RegisterHandler<EntityCreatedEvent<Document, Guid>>(documentCreatedHandler = evt =>
             {
                 Console.WriteLine($"EntityCreatedEvent<Document, Guid>");
-                // The task is not awaited. The handler returns before the recalculation finishes
-                // and then re-renders on its own.
-                RefreshReplenishments();
+                // The event may arrive outside the renderer's context, so the recalculation is
+                // moved onto it. A read waiting in the scan queue waits for it to finish.
+                RequestReplenishmentsRefresh();
             });
 
             EntityEventStore.RegisterHandler<EntityUpdatedEvent<Document, Guid>>(documentUpdatedHandler = evt =>
             {
                 Console.WriteLine($"EntityUpdatedEvent<Document, Guid>");
-                RefreshReplenishments();
+                RequestReplenishmentsRefresh();
             });
 
             isLoading = false;
             ChangeLoaderVisibility.Invoke(false);
-        }
-
-        /// <summary>
-        /// async void because the event is a plain Action&lt;string&gt;. The bool result of the
-        /// scan is discarded.
+
+            isInitialLoadComplete = true;
+            if (!isProductionRunLoaded)
+            {
+                // The page is leaving; reads received during the load have nothing to act on.
+                CancelPendingScans();
+                return;
+            }
+
+            StartScanProcessing();
+        }
+
+        /// <summary>
+        /// async void because the event is a plain Action&lt;string&gt;. The event may be raised
+        /// outside the renderer's context, so the read is queued from inside it. The bool result
+        /// of the scan is discarded.
         /// </summary>
         private async void HandleTextInputAction(string text)
         {
             // Trata texto de botões na barra inferior.
-            await ProcessBarcode(text);
+            await InvokeAsync(() => EnqueueScan(text));
         }
 
     
@@ -140,13 +172,79 @@
             }
 
             productionRunModel = new ProductionRunModel(productionRun);
+            isProductionRunLoaded = true;
             await RefreshReplenishments();
             StateHasChanged();
         }
-        private async Task RefreshReplenishments()
-        {
-            replenishments = await ProductionReplenishmentService.CalculateReplenishmentsAsync(productionRunModel);
+
+        /// <summary>
+        /// Starts a new replenishment calculation for the current run and returns it. Only the
+        /// most recently started calculation updates the list, so a slow, older one cannot
+        /// overwrite a newer result.
+        /// </summary>
+        private Task RefreshReplenishments()
+        {
+            replenishmentsRefresh = CalculateReplenishmentsAsync(++replenishmentsVersion, productionRunModel);
+            return replenishmentsRefresh;
+        }
+
+        private async Task CalculateReplenishmentsAsync(int version, ProductionRunModel model)
+        {
+            var calculated = await ProductionReplenishmentService.CalculateReplenishmentsAsync(model);
+
+            // A newer calculation was started meanwhile, or the page is gone.
+            if (version != replenishmentsVersion || isDisposed)
+            {
+                return;
+            }
+
+            replenishments = calculated;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Called by the event store handlers. Moves the recalculation onto the renderer's context
+        /// and reports a failure instead of losing it.
+        /// </summary>
+        private void RequestReplenishmentsRefresh()
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+
+            _ = InvokeAsync(async () =>
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await RefreshReplenishments();
+                }
+                catch (Exception ex)
+                {
+                    Snackbar.Add($"Erro ao atualizar reabastecimentos: {ex.Message}", Severity.Error, c => c.SnackbarVariant = Variant.Filled);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits until no replenishment calculation is running, including any started while
+        /// waiting, so a read is matched against the current list. A failed calculation does not
+        /// stop the read; the list keeps what it had.
+        /// </summary>
+        private async Task WaitForReplenishmentsAsync()
+        {
+            Task refresh;
+            do
+            {
+                refresh = replenishmentsRefresh;
+                await Task.WhenAny(refresh);
+            }
+            while (refresh != replenishmentsRefresh);
         }
 
         private async Task HandleBarcodeKeyDown((KeyboardEventArgs args, string currentText) parameters)
@@ -158,9 +256,10 @@
 
                 CloseSettings();
 
-                // The text is cleared only on success, so an unrecognised code stays visible for
-                // correction.
-                if (await ProcessBarcode(text))
+                // The text is cleared only on success, so an unrecognised code, or one whose
+                // processing failed, stays visible for correction. The read goes through the scan
+                // queue, so this also waits for reads ahead of it.
+                if (await EnqueueScan(text))
                 {
                     settingsComponent.BarcodeText = string.Empty;
                 }
@@ -186,9 +285,10 @@
         }
 
         /// <summary>
-        /// A volume already in a pending replenishment is returned rather than added again. This
-        /// order keeps a second scan of the same volume from adding it twice. The match is an exact
-        /// string comparison.
+        /// A volume already in a pending replenishment is returned rather than added again. Reads
+        /// reach this method one at a time through the scan queue, after any running replenishment
+        /// calculation, so a second scan of the same volume sees the replenishment the first one
+        /// created and does not add it twice. The match is an exact string comparison.
         /// </summary>
         protected async Task<bool> ProcessBarcode(string barcodeText)
         {
@@ -212,6 +312,99 @@
 
             // ── 2. Volume local? ──────────────────────────────────────────
             return await TryLoadLocalProduct(barcodeText);
+        }
+
+        /// <summary>
+        /// Queues a read and returns a task that completes with its result once it has been
+        /// processed. A read of a code that is already waiting or being processed joins that read
+        /// instead of running again, so a double read of the same label acts once.
+        /// Must be called on the renderer's context.
+        /// </summary>
+        private Task<bool> EnqueueScan(string barcodeText)
+        {
+            if (isDisposed)
+            {
+                return Task.FromResult(false);
+            }
+
+            if (currentScan != null && currentScan.BarcodeText == barcodeText)
+            {
+                return currentScan.Completion.Task;
+            }
+
+            var queued = pendingScans.FirstOrDefault(s => s.BarcodeText == barcodeText);
+            if (queued != null)
+            {
+                return queued.Completion.Task;
+            }
+
+            var scan = new PendingScan(barcodeText, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+            pendingScans.Enqueue(scan);
+            StartScanProcessing();
+            return scan.Completion.Task;
+        }
+
+        /// <summary>
+        /// Starts draining the scan queue unless the initial load is still running, the queue is
+        /// already being drained or there is nothing to do.
+        /// </summary>
+        private void StartScanProcessing()
+        {
+            if (!isInitialLoadComplete || isProcessingScans || pendingScans.Count == 0)
+            {
+                return;
+            }
+
+            _ = ProcessPendingScansAsync();
+        }
+
+        private async Task ProcessPendingScansAsync()
+        {
+            isProcessingScans = true;
+            try
+            {
+                while (!isDisposed && pendingScans.TryDequeue(out var scan))
+                {
+                    currentScan = scan;
+                    bool handled;
+                    try
+                    {
+                        await WaitForReplenishmentsAsync();
+                        handled = await ProcessBarcode(scan.BarcodeText);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowScanError(scan.BarcodeText, ex);
+                        handled = false;
+                    }
+                    finally
+                    {
+                        currentScan = null;
+                    }
+
+                    scan.Completion.TrySetResult(handled);
+                }
+            }
+            finally
+            {
+                isProcessingScans = false;
+            }
+        }
+
+        /// <summary>
+        /// Completes every read still waiting in the queue with false, without processing it.
+        /// </summary>
+        private void CancelPendingScans()
+        {
+            while (pendingScans.TryDequeue(out var scan))
+            {
+                scan.Completion.TrySetResult(false);
+            }
+        }
+
+        private void ShowScanError(string barcodeText, Exception ex)
+        {
+            Snackbar.Add($"Erro ao processar o código {barcodeText}: {ex.Message}", Severity.Error, c => c.SnackbarVariant = Variant.Filled);
         }
 
 
@@ -376,10 +569,13 @@
 
         /// <summary>
         /// Unsubscribes from LayoutService and the event store so they stop holding and calling
-        /// into this page after it is disposed.
+        /// into this page after it is disposed. Reads still waiting in the scan queue are dropped
+        /// with a false result, and calculations still running no longer update the page.
         /// </summary>
         public void Dispose()
         {
+            isDisposed = true;
+            CancelPendingScans();
             LayoutService.OnTextInputAction -= HandleTextInputAction;
             EntityEventStore.UnregisterHandler(documentCreatedHandler);
             EntityEventStore.UnregisterHandler(documentUpdatedHandler);
